In RecentFileItem, Path is an ordinary read-only property, but the icon and the last-modified date sit in private fields that can be reached only through getter methods. The date even comes out of GetLastModified as a plain object, so a caller that wants to compare or format it has to cast first. The icon and the date should be readable the same way as the path, with the date in its real type, and the small members around them should read just as simply. Every existing method must stay and return exactly what it returns now.

The class mixes two styles for the same kind of data. Path is a get-only property, while the icon and the date are each a private readonly field plus a method that hands the field out. GetIcon does nothing but return icon, and GetLastModified does nothing but return lastModified. That pairing is what a get-only auto-property replaces, and since Path already uses one, the language level allows it here.

GetLastModified has a second problem: the field is a DateTime?, yet the method is declared to return object. Boxing a nullable yields either a boxed DateTime or null, so the information survives but the type does not. Code that wants to sort or format by date must cast, and a direct cast to DateTime fails with a NullReferenceException on a placeholder. The signature gives no hint of that, only the comment does.

So I turn the two fields into properties, FileIcon and LastModified, and assign them in the file constructor where the fields are assigned today. A get-only auto-property can be set only during construction, which is the same guarantee readonly gives now. I avoid the name Icon on purpose: the constructor calls Icon.ExtractAssociatedIcon, and a property called Icon of type Image would capture that simple name inside the class and break the call.

The existing methods have to stay. The list box draws and measures with GetIcon, GetLastModifiedText, IsPlaceholder and GetPathText, and it concatenates GetLastModified onto a label. I keep each one under its name with its signature, written as a single expression over the properties. The alternative is to change GetLastModified to return DateTime? and add nothing else. String concatenation would survive that, but something that binds the method to a delegate returning object would not, and the icon would still be the odd one out next to Path. Keeping object there and offering the typed property beside it is the safer route.

IsPlaceholder cannot become a property of the same name while the method exists, because a class cannot hold both. A differently named twin would add a second word for the same question, so it stays a method and just tests LastModified against null. For a nullable that comparison is the same test as !HasValue, and it matches the wording of the comments, which already speak of null for a placeholder.

GetLastModifiedText spells out by hand what Nullable already does. Its ToString returns the value's own ToString when there is one and an empty string otherwise, which is precisely the conditional in place today. Take a file last written on 5 March 2024 at 14:30, under US English settings. The present code goes through lastModified.Value.ToString() and gives 3/5/2024 2:30:00 PM; LastModified.ToString() ends in the same parameterless DateTime call and gives the same text. For a placeholder, HasValue is false and the present code gives string.Empty; the shorter form gives an empty string as well, not null, which matters to anything that measures the result.

The same two entries behave alike through the other members. For the dated file, IsPlaceholder is false before and after, and GetLastModified returns a boxed DateTime holding that moment. For a placeholder built from a caption and a description, neither property is assigned, so both keep their null default: IsPlaceholder is true, GetIcon returns null, and GetLastModified returns a null reference, because boxing an empty nullable gives null and not some wrapper. The check of GetIcon() against null in the list box therefore goes on working.

Dispose is the last member that touches the icon. Its explicit null test exists because a placeholder has no icon, and the null-conditional call says the same in one expression. The property still returns the same Image instance after disposal, exactly as the field does today, so the lifetime rules do not move. The order of work in the constructor also stays: the write time is read first, then the icon is extracted, converted to a bitmap and released by the using statement.

On the comments, the existing texts about the icon and the date describe the properties well, so they belong there, and the two methods that merely forward should say so. A test should pin both kinds of entry: a placeholder with null from both properties and both methods, an empty date text and a harmless Dispose; and a real temporary file whose LastModified equals its write time, whose GetLastModified equals LastModified, and whose GetIcon is the same instance as FileIcon.

@@ -10,9 +10,6 @@
     /// </summary>
     internal sealed class RecentFileItem : IDisposable
     {
-        private readonly Image icon;
-        private readonly DateTime? lastModified;
-
         /// <summary>A placeholder entry (such as "no recent files").</summary>
         public RecentFileItem(string name, string description)
         {
@@ -25,9 +22,9 @@
         {
             Name = System.IO.Path.GetFileName(filePath);
             Path = filePath;
-            lastModified = File.GetLastWriteTime(filePath);
+            LastModified = File.GetLastWriteTime(filePath);
             using (Icon fileIcon = Icon.ExtractAssociatedIcon(filePath))
-                icon = fileIcon.ToBitmap();
+                FileIcon = fileIcon.ToBitmap();
         }
 
         public string Name { get; }
@@ -36,40 +33,27 @@
         public string Path { get; }
 
         /// <summary>The icon; null for a placeholder.</summary>
-        public Image GetIcon()
-        {
-            return icon;
-        }
+        public Image FileIcon { get; }
+
+        /// <summary>The last-modified date; null for a placeholder.</summary>
+        public DateTime? LastModified { get; }
+
+        /// <summary>Returns <see cref="FileIcon"/>.</summary>
+        public Image GetIcon() => FileIcon;
 
         /// <summary>The last-modified text; empty for a placeholder.</summary>
-        public string GetLastModifiedText()
-        {
-            return lastModified.HasValue ? lastModified.Value.ToString() : string.Empty;
-        }
+        public string GetLastModifiedText() => LastModified.ToString();
 
         /// <summary>True for a placeholder, which is neither clickable nor selectable.</summary>
-        public bool IsPlaceholder()
-        {
-            return !lastModified.HasValue;
-        }
+        public bool IsPlaceholder() => LastModified == null;
 
         /// <summary>The text shown under the name, measured for the item height.</summary>
-        public string GetPathText()
-        {
-            return Path;
-        }
+        public string GetPathText() => Path;
 
-        /// <summary>The last-modified date; null for a placeholder.</summary>
-        public object GetLastModified()
-        {
-            return lastModified;
-        }
+        /// <summary>Returns <see cref="LastModified"/> as an object; null for a placeholder.</summary>
+        public object GetLastModified() => LastModified;
 
-        public void Dispose()
-        {
-            if (icon != null)
-                icon.Dispose();
-        }
+        public void Dispose() => FileIcon?.Dispose();
     }
 }
 
